When the camera delivers no frame, the scanner dialog freezes. Each retry pauses on the UI thread, so for up to about 7.5 seconds the window cannot be moved, repainted or closed. A user who gives up and closes it has to wait for every remaining pause and then still sees the "camera not accessible" message.

The waiting between retries should happen in the background. The dialog should stay responsive throughout, and closing it should take effect almost at once. If the dialog is closed during the wait, the message should not appear.

Nothing else should change: the retry count, the pause length, the message text and the outcome of a successful scan.

Today the decoding worker gets every frame by calling `Invoke` on `GetCameraImage`, so the whole of that method runs on the UI thread. When the camera returns a null image, the method calls `Thread.Sleep(SCAN_DELAY)`, increments the `_counter` field and tries again. It does this until it gets a frame or until `_counter` reaches 5. The worker blocks inside `Invoke` for that whole time, and the UI thread blocks inside the sleep, so the message loop stops. The existing comment in `BackgroundWorker_DoWork` says the same thing: the retry sleeps block the dialog as well.

Take a camera that keeps returning null. That gives five sleeps of 1500 ms, which is 7500 ms with the UI frozen. After that comes the message box, then `CancelAsync`, and `GetCameraImage` returns null. Take instead a camera that returns null twice and then a frame. The dialog is frozen for 3000 ms, the frame is returned and `_counter` goes back to 0.

Either way, closing the window during the freeze cannot even start. `OnClosing` runs on the UI thread, which is asleep. So the close only takes effect after the retries end, and in the first case only after the user has dismissed an error message about a dialog they already wanted gone.

The cause is where the waiting happens, not how long it is. Reading a frame from the TouchlessLib manager has to happen on the UI thread, because the file always does it that way and the manager belongs to the form. Pausing between reads has no reason to be there.

So I split the loop. `GetCameraImage` becomes a single read with no waiting: it returns the current image, or null when the camera is unavailable or has no frame. A new worker-side method owns the retry loop. For each try it invokes the single read, and after each empty frame it pauses on the worker thread.

The counter becomes a local variable in that loop instead of the `_counter` field. It only ever mattered within one acquisition anyway, because the old loop either returned a frame and reset it, or gave up and ended the worker.

The worker has to tell "no camera at all" apart from "camera present, no frame yet". The first must end at once, as it does now. The second must be retried. A single nullable return cannot say both, so I add a small `IsCameraAvailable` check. The worker invokes it before each read, and `GetCameraImage` reuses it. It keeps the same three conditions as today: not disposed, not disposing, and a current camera set.

That costs two `Invoke` calls per frame instead of one. These are cheap and only happen while scanning. There is a small window in which the camera could go away between the check and the read. The read then sees the same conditions and returns null, which is counted as an empty frame, and the next pass ends the loop.

For the pause itself, one option is to wait on `_synchronizationEvent`, since closing and `UpdateStatus` already set it. I reject that. It is an `AutoResetEvent` that `StopDecoding` waits on, and consuming its signal from the worker would make `StopDecoding` sit for its full timeout.

A second `ManualResetEvent` would work, but it would need resetting on every start and adds state for one purpose. The simplest thing that honours `CancelAsync` is to sleep `SCAN_DELAY` in slices of a new `CANCEL_POLL_INTERVAL` of 100 ms, checking `CancellationPending` before each slice and once more at the end. With 1500 ms that is fifteen slices, so the total pause stays the same. A cancellation is noticed within about 100 ms instead of at the end of the pause.

I keep the order of the old loop: pause after the empty frame, and only then decide whether the limit is reached. That keeps five empty frames costing five full pauses, about 7500 ms, which matches the comment on `SCAN_DELAY`. The limit becomes the constant `MAX_EMPTY_FRAMES` with the value 5.

When the limit is reached, the worker invokes a small method on the UI thread that shows the same German message, then returns null. The old code also called `CancelAsync` there, but the worker ends right after in both versions, so the call served no purpose.

With it gone, the null result is not mistaken for a cancellation. The worker ends with `e.Result = null` and no `e.Cancel`, exactly as the old null return did. The completion path probably still sets OK, so `StartCamera` returns true with an empty `GetData()` in this case, as before.

Cancellation during the wait needs care. The retry loop returns null whenever `CancellationPending` is set. In `BackgroundWorker_DoWork`, a null image now leads to a check of `CancellationPending`. If it is set, the worker takes the same path as the check at the top of its loop: it sets `e.Cancel = true`, signals `_synchronizationEvent` and returns. Otherwise it keeps today's `e.Result = null; return;`. A cancel that lands in the middle of a wait is therefore reported the same way as one seen between frames.

A close during the last pause no longer shows the message. `WaitBeforeRetry` returns false before the limit check is reached. That is the behaviour asked for.

Rerunning the examples with the new code: a camera stuck on null frames still ends after five pauses and one message, but the window repaints and moves the whole time. If the user closes it after, say, the second pause, `OnClosing` sets the event and calls `StopDecoding`. `CancelAsync` is seen within one slice, the worker ends cancelled and no message appears. For the camera that returns null twice and then a frame, the worker waits 3000 ms on its own thread, gets the frame and passes it to `reader.ReadFrom` as before. The UI thread is free throughout.

All other exits keep their shape. An `Invoke` that throws because the handle is gone is still caught by the existing `catch { return; }` in the worker. `UpdateStatus` and the completion handling are not touched.

I update the comments that would otherwise be wrong: the one saying the retry sleeps block the dialog, the list of reasons for a null image, and the description of `SCAN_DELAY`.

A test should pin down three things. With a camera source that never yields a frame, the retries still end with the single message and `StartCamera` still returns true with empty data. Closing the dialog during the wait ends the worker without showing the message. A source that yields a frame after a few nulls still delivers the decoded Giro code. The existing scans from image folders should pass unchanged, since a frame available at once follows the same path as before.

@@ -28,11 +28,6 @@
         // like getting list of available camera devices, selecting the current camera, etc.
         private readonly TouchlessMgr _touchlessLibManager;
 
-        /// <summary>
-        /// Counts the times GetCameraImage got no frame. Its retry loop stops when this equals 5.
-        /// </summary>
-        private int _counter;
-
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBoxPreview;
         private ProgressBar progressBar;
@@ -44,10 +39,21 @@
         string result = string.Empty;
         string cameraName = string.Empty;
         /// <summary>
-        /// Milliseconds. This is the pause between frame retries and also the longest StopDecoding
-        /// waits. Five retries take about 5 × 1500 = 7500 ms.
+        /// Milliseconds. This is the pause after each empty frame and also the longest StopDecoding
+        /// waits. Five retries take about 5 × 1500 = 7500 ms. The pause is spent on the worker
+        /// thread, so the dialog stays responsive while it lasts.
         /// </summary>
         const int SCAN_DELAY = 1500;
+        /// <summary>
+        /// Number of empty frames in a row after which the camera is reported as not accessible
+        /// and decoding ends.
+        /// </summary>
+        const int MAX_EMPTY_FRAMES = 5;
+        /// <summary>
+        /// Milliseconds. While pausing between retries the worker looks for a cancellation request
+        /// this often, so closing the dialog does not wait for a full SCAN_DELAY.
+        /// </summary>
+        const int CANCEL_POLL_INTERVAL = 100;
 
         #endregion
 
@@ -207,8 +213,9 @@
         /// <param name="e"></param>
         public void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Loops until cancelled, until no frame is available, or until any exception. The
-            // using block disposes the reader on every one of these exits.
+            // Loops until cancelled, until no frame is available, or until any exception. A
+            // cancellation noticed while waiting for a frame ends it like one seen at the top of
+            // the loop. The using block disposes the reader on every one of these exits.
             var senderBackgroundWorker = (BackgroundWorker)sender;
             var barcodeTypeSelector = (BarcodeTypeSelector)e.Argument;
 
@@ -235,13 +242,22 @@
                     // quietly.
                     try
                     {
-                        // GetCameraImage runs on the UI thread through Invoke. Its retry sleeps
-                        // therefore block the dialog as well.
-                        var currentImage = (Bitmap)Invoke(new GetCameraImageDelegate(GetCameraImage));
-                        // Null means no current camera, a disposed form, or exhausted retries.
+                        // Only single frame reads run on the UI thread. The pauses between retries
+                        // happen here on the worker thread.
+                        var currentImage = WaitForCameraImage(senderBackgroundWorker);
+                        // Null means no current camera, a disposed form, exhausted retries, or a
+                        // cancellation requested while waiting for a frame.
                         if (currentImage == null)
                         {
-                            e.Result = null;
+                            if (senderBackgroundWorker.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                _synchronizationEvent.Set();
+                            }
+                            else
+                            {
+                                e.Result = null;
+                            }
                             return;
                         }
 
@@ -257,41 +273,89 @@
 
         private delegate Bitmap GetCameraImageDelegate();
 
-        private Bitmap GetCameraImage()
-        {
-            if (!IsDisposed && !Disposing && _touchlessLibManager.CurrentCamera != null)
-            {
-                Bitmap image = null;
+        /// <summary>
+        /// Runs on the worker thread. Reads frames until one arrives, pausing SCAN_DELAY after
+        /// each empty one. Returns null when there is no camera, after MAX_EMPTY_FRAMES empty
+        /// frames in a row, or when cancellation is requested.
+        /// </summary>
+        private Bitmap WaitForCameraImage(BackgroundWorker worker)
+        {
+            int emptyFrames = 0;
+
+            while (!worker.CancellationPending)
+            {
+                if (!(bool)Invoke(new Func<bool>(IsCameraAvailable)))
+                {
+                    return null;
+                }
+
                 // some times TouchlessLib sends NULL images with frame event
                 // we just skip those nulls and try to get
                 // a proper image
-                do
-                {
-                    image = _touchlessLibManager.CurrentCamera.GetCurrentImage();
-
-                    if (image == null)
-                    {
-                        // waits and tries again
-                        Thread.Sleep(SCAN_DELAY);
-                        _counter++;
-                    }
-                    else
-                    {
-                        // The tries count anew for the next frame.
-                        _counter = 0;
-                        return image;
-                    }
-                } while (_counter != 5);
-
-                MessageBox.Show("Auf die Kamera kann nicht zugegriffen werden.", "Giro-Code scannen", MessageBoxButtons.OK);
-
-                // if after 5 tries there is no image -> abort
-                _backgroundWorker.CancelAsync();
-
+                var image = (Bitmap)Invoke(new GetCameraImageDelegate(GetCameraImage));
+                if (image != null)
+                {
+                    return image;
+                }
+
+                emptyFrames++;
+                // waits and tries again, unless the dialog is being closed
+                if (!WaitBeforeRetry(worker))
+                {
+                    return null;
+                }
+
+                if (emptyFrames == MAX_EMPTY_FRAMES)
+                {
+                    // if after 5 tries there is no image -> abort
+                    Invoke(new Action(ReportCameraUnavailable));
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sleeps SCAN_DELAY in short slices. Returns false as soon as cancellation is requested.
+        /// </summary>
+        private static bool WaitBeforeRetry(BackgroundWorker worker)
+        {
+            for (int waited = 0; waited < SCAN_DELAY; waited += CANCEL_POLL_INTERVAL)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(CANCEL_POLL_INTERVAL);
+            }
+
+            return !worker.CancellationPending;
+        }
+
+        private bool IsCameraAvailable()
+        {
+            return !IsDisposed && !Disposing && _touchlessLibManager.CurrentCamera != null;
+        }
+
+        /// <summary>
+        /// Reads one frame on the UI thread without waiting. Null means the camera had no frame
+        /// or is not available.
+        /// </summary>
+        private Bitmap GetCameraImage()
+        {
+            if (!IsCameraAvailable())
+            {
                 return null;
             }
 
-            return null;
+            return _touchlessLibManager.CurrentCamera.GetCurrentImage();
+        }
+
+        private void ReportCameraUnavailable()
+        {
+            MessageBox.Show("Auf die Kamera kann nicht zugegriffen werden.", "Giro-Code scannen", MessageBoxButtons.OK);
         }
 
         /// <summary>
